When two lines of a question pattern ask for the same question type from the same syllabus, or one line lists a syllabus twice, the generated paper can come out short. A question that is already on the paper can be drawn again. Nothing is added for it, yet it still counts towards the number requested, even when other matching questions are free. Each syllabus entry should receive its full QuestionGiven number whenever enough unused matching questions exist, and all the remaining ones otherwise. No question may appear twice on a paper, and the choice must stay random.

The trouble sits in the draw loop of GenerateQuestion_Execute. For each syllabus entry it picks a random index into the list of matching questions, uses a HashSet to skip indexes already drawn for that entry, and then looks for an ExamQuestionPaperDetail row that already links the paper to that question. If it finds one, it creates nothing. The counter nCount goes up either way, and the comment beside it says so openly: a question that was already on the paper still uses up one slot.

This only matters when two rounds of the loop work on overlapping questions. The criteria filter on question type, class, subject, syllabus and the active flag. Class and subject come from the pattern the line belongs to, so two lines with the same QuestionType and the same Syllabus get the same candidates. So does a single line that carries the same syllabus in two rows. The HashSet is replaced for every syllabus entry, so it remembers nothing from the earlier round. The database lookup does notice the repeat, but by then the slot is already lost.

Take two such entries with QuestionGiven 5 each and 8 matching questions. The first round puts 5 questions on the paper. In the second round the cap compares 8 with 5 and allows 5 draws from all 8 candidates. Only 3 of those are unused, so at least 2 of the 5 draws land on questions already there, and the round adds anywhere from 0 to 3 rows. The paper ends up with between 5 and 8 questions, depending on luck. With the candidates reduced first, the second round sees 3 available questions, is capped at 3 and adds all 3, so the paper always reaches 8.

With 10 matching questions the loss is harder to excuse, because there are enough for both rounds. Today the second round draws 5 of 10 indexes, half of which point at used questions, so on average only 2.5 new rows come out of it. After the change the second round has exactly 5 unused candidates, takes every one, and the paper holds 10. Anyone who sets up a pattern for 10 questions expects that result.

The smallest repair would be to count only when a row is really created. On its own that is unsafe. In the example with 8 questions, the second round would collect 3 rows, then keep drawing indexes that the HashSet rejects, and never reach 5. The loop would need a second exit for the moment when every index has been tried. That can work, but it leaves a loop with two kinds of rejection and a cap computed from a number that no longer means what the loop needs.

I prefer to settle the question of what may be drawn before drawing starts. A small private helper takes the paper and the matching questions and returns those that have no row on the paper yet. QuesCount is then the size of that list, so the existing comparison with QuesCnt gives the right cap without any change of its own. Every draw inside the loop is then a success, and nCount means what a reader would assume: the number of questions added for this syllabus entry.

Once the list holds only usable questions, the index HashSet has no job left. After a question has been placed I remove it from the list and draw the next index from the shorter list. That keeps the picks distinct within an entry and keeps them random, since every remaining question has the same chance at each draw. It also ends the repeated drawing that the HashSet causes when most of the candidates are wanted, for example when all 5 of 5 are taken.

For the check itself I read the paper's own ExamQuestionPaperDetail collection instead of calling FindObject for each candidate. Keeping FindObject would mean one lookup per matching question, which is more than today's one per draw and grows with the question bank. The collection already receives every new row through the Add call in the loop, so questions placed earlier in the run are seen straight away. The candidates and the rows belong to the same object space, where one record is represented by one object, so comparing references is enough.

That choice rests on one assumption: that the collection is the full set of rows whose QuestionPaperCode is this paper. The loop sets that property and adds the row to the collection side by side, so the two are probably the ends of one association, but the business class is worth a check. The old lookup could also find a row that someone else saved for the same paper after the collection was loaded. That is a narrow case of two people generating one paper at once, and I accept it.

The edges stay calm. If every matching question is already used, the list is empty, the cap is 0 and the loop body never runs, so Random is not asked for an index into an empty list. If the query matches nothing, the result is the same. A QuestionGiven of 0 still adds nothing. When the entries do not overlap, nothing is filtered out and each one receives as many distinct questions as it does today, although the particular picks may differ because indexes now refer to a shrinking list.

Two comments need attention besides the logic. The note on the cap speaks of matching questions and should speak of unused ones, with its figures of 3 and 10 read in that sense. The summary at the top of the file should say that questions already on the paper are left out. The remark that QuestionGiven applies to each syllabus entry separately stays true, and so does its example of up to 8 questions from two entries of 4.

A test should build a pattern with two lines of the same type and syllabus, QuestionGiven 5 each, and run the action with 10, 8 and 5 active matches. It should expect 10, 8 and 5 rows, with no QuestionNo appearing twice. Since the present code can reach the right total by chance, the cases with 10 and 8 should be repeated a number of times. A further case with two different syllabuses should confirm that each still gets its own 5, and that each row's TitleNo points to the line it was drawn for.

@@ -4,8 +4,9 @@
  * rows from the front of the paper's collection. It then walks the pattern lines matching
  * PatternCode and each syllabus entry of every line. For each pair it draws distinct random
  * questions from the active QuestionDetail records for that class, subject, syllabus and question
- * type. Chosen questions become ExamQuestionPaperDetail rows created in the controller's object
- * space and added to the paper.
+ * type, leaving out those already on the paper so that they never take up a slot. Chosen
+ * questions become ExamQuestionPaperDetail rows created in the controller's object space and
+ * added to the paper.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,32 @@
             TargetViewType = ViewType.DetailView;
         }
 
+        // Returns the matching questions that have no row on the paper yet, in their given order.
+        // Questions placed earlier in the same run are left out as well, because every new row is
+        // added to the paper's collection as soon as it is created. The rows and the matches come
+        // from one object space, so comparing references is enough to recognise a question.
+        private static List<QuestionDetail> GetUnusedQuestions(ExamQuestionPaper paper, IList<QuestionDetail> matches)
+        {
+            var unused = new List<QuestionDetail>();
+            foreach (QuestionDetail candidate in matches)
+            {
+                bool onPaper = false;
+                foreach (ExamQuestionPaperDetail row in paper.ExamQuestionPaperDetail)
+                {
+                    if (row.QuestionNo == candidate)
+                    {
+                        onPaper = true;
+                        break;
+                    }
+                }
+                if (!onPaper)
+                {
+                    unused.Add(candidate);
+                }
+            }
+            return unused;
+        }
+
         private void GenerateQuestion_Activated(object sender, EventArgs e)
         {
             dv = (DetailView)View;
@@ -47,7 +74,6 @@
 
         private void GenerateQuestion_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            var aList = new HashSet<int>();
             int QuesCnt, SrecNo, QuesCount, QuesLen, nCount;
             // One Random instance serves the whole run, so all draws in a single execution come
             // from one sequence.
@@ -78,16 +104,19 @@
                                 IList<QuestionDetail> question = ObjectSpace.GetObjects<QuestionDetail>(CriteriaOperator.Parse("QuestionType = ? And QMasterID.ClassName = ? And QMasterID.SubjectName = ? and QMasterID.SyllabusName=? and Active = 'true'", res.QuestionType, res.QuestionPatternNo.ClassName, res.QuestionPatternNo.SubjectName, lres.Syllabus));
                                 if (question == null)
                                     return;
-                                aList = new HashSet<int>();
+                                // Questions already on the paper are left out before anything is
+                                // counted or drawn, so they cannot use up one of the slots.
+                                List<QuestionDetail> available = GetUnusedQuestions((ExamQuestionPaper)e.CurrentObject, question);
                                 // QuestionGiven applies to each syllabus entry separately, so a
                                 // pattern line with two syllabus rows and QuestionGiven 4 can add
                                 // up to 8 questions.
                                 QuesCnt = res.QuestionGiven;
-                                QuesCount = question.Count;
+                                QuesCount = available.Count;
                                 nCount = 0;
-                                // Capping at the number of matching questions lets the draw loop
-                                // finish. With QuestionGiven 5 and 3 matches, all 3 are taken in
-                                // random order; with 10 matches, 5 distinct ones are picked.
+                                // Capping at the number of unused matching questions lets the draw
+                                // loop finish. With QuestionGiven 5 and 3 unused matches, all 3 are
+                                // taken in random order; with 10 unused matches, 5 distinct ones
+                                // are picked.
                                 if (QuesCount < QuesCnt)
                                 {
                                     QuesLen = QuesCount;
@@ -98,28 +127,16 @@
                                 }
                                 while (nCount < QuesLen)
                                 {
-                                    SrecNo = r.Next(0, QuesCount);
-                                    // HashSet.Add returns false for an index already drawn for
-                                    // this syllabus, so repeats are skipped without counting;
-                                    // aList starts empty for every syllabus.
-                                    if (aList.Add(SrecNo))
-                                    {
-                                        // Passing true makes the search include objects created
-                                        // but not yet committed in this object space, so a
-                                        // question added earlier in this run is not added twice.
-                                        ExamQuestionPaperDetail qpdetail = ObjectSpace.FindObject<ExamQuestionPaperDetail>(CriteriaOperator.Parse("QuestionPaperCode = ? and QuestionNo = ?", (ExamQuestionPaper)e.CurrentObject, question[SrecNo]), true);
-                                        if (qpdetail == null)
-                                        {
-                                            qpdetail = ObjectSpace.CreateObject<ExamQuestionPaperDetail>();
-                                            qpdetail.QuestionPaperCode = (ExamQuestionPaper)e.CurrentObject;
-                                            qpdetail.TitleNo = res;
-                                            qpdetail.QuestionNo = question[SrecNo];
-                                            ((ExamQuestionPaper)e.CurrentObject).ExamQuestionPaperDetail.Add(qpdetail);
-                                        }
-                                        // The counter grows even when the question was already on
-                                        // the paper, so such a question still uses up one slot.
-                                        nCount = nCount + 1;
-                                    }
+                                    SrecNo = r.Next(0, available.Count);
+                                    ExamQuestionPaperDetail qpdetail = ObjectSpace.CreateObject<ExamQuestionPaperDetail>();
+                                    qpdetail.QuestionPaperCode = (ExamQuestionPaper)e.CurrentObject;
+                                    qpdetail.TitleNo = res;
+                                    qpdetail.QuestionNo = available[SrecNo];
+                                    ((ExamQuestionPaper)e.CurrentObject).ExamQuestionPaperDetail.Add(qpdetail);
+                                    // A placed question leaves the list, so it cannot be drawn again
+                                    // and every pass adds exactly one row to the paper.
+                                    available.RemoveAt(SrecNo);
+                                    nCount = nCount + 1;
                                 }
                             }
                         }
